The 1099 export view model offers only a free start and end date, and its default is the current year to date. 1099 forms cover a calendar year and are mostly prepared just after that year closes, so in January the default range is almost empty and the user has to enter both ends of last year by hand.

Let the page offer the current year and the three before it as a single choice that fills in both dates. The current year should still stop at today. The view model should also report which year the dates cover, or none for a custom range. Reset must keep its present defaults, and the choice should take effect on apply, like the other filters. Wiring the page is separate work.

The only date handling this view model offers is the pair StartDate and EndDate. Reset fills them with January 1 of the current year and today. That default is reasonable in the middle of a year, but it suits the 1099 job badly in the weeks when the job is usually done. A 1099 reports a full calendar year, and the preparation starts once that year is over.

Take a user who opens the page on January 15, 2025. Under the present lines, Reset sets StartDate to January 1, 2025 and EndDate to January 15, 2025, which is two weeks of a year nobody is filing yet. To get the 2024 figures, the user has to change both dates. If only the start date is changed to January 1, 2024, the range runs to January 15, 2025 and quietly includes payments from two tax years. That mistake is easy to make, and nothing in the date properties tells the page that the range is no longer one year.

What is missing is the idea of a tax year. I want one value that the page can bind to a drop-down, so I add a nullable TaxYear property beside StartDate and EndDate. Setting it to 2024 gives January 1, 2024 through December 31, 2024. I also add TaxYears, a list of the years worth offering, so that the page does not have to work them out.

The simplest alternative is to make Reset default to the previous year during the first months of a new one. I decide against that because it changes what every user gets today, and it needs a cut-off month that I would have to invent. Someone who checks current payments in February would also be surprised. An explicit choice leaves the default alone and works at any time of year.

Another option is to store the chosen year in its own field. Then two sources describe the same range, and they drift apart as soon as someone edits a date picker after choosing a year. I would need to clear the field from the StartDate and EndDate setters, which are plain auto-properties that the page already binds to. Deriving TaxYear from the dates avoids this: the dates remain the only state, and the getter says whether they happen to cover a year.

The current year needs its own rule. Reset ends the range at today, and choosing the current year should mean the same thing, because an end date in the future adds nothing for payments already made. So GetLastDay returns today for the current year and December 31 for any other year. Reset can then set TaxYear to the current year and get exactly the StartDate and EndDate it gets now. On January 15, 2025 that is still January 1 through January 15, 2025, and TaxYear reads 2025.

The present code takes care to turn DateTime.Today from Local kind into Unspecified, so that EndDate matches StartDate. That has to survive. I move the SpecifyKind call into GetLastDay together with the explanation, and the December 31 value is built by the constructor, so it is Unspecified as well. Both ends of the range therefore have the same kind whichever year is chosen.

The getter has to be exact about what counts as covering a year. The range must start on January 1 of the start year, end in that same year, and reach at least the last day that GetLastDay gives. The comparison is "at least" rather than "equal" for the sake of the current year: on January 15, 2025, a hand-entered range of January 1 through December 31, 2025 also covers everything so far, and it should read as 2025. A range from January 1, 2024 to January 15, 2025 gives null, because its end falls in a different year. January 1 through November 30, 2024 gives null too, because it stops short.

Reversed dates matter here. GetItems already orders StartDate and EndDate before the query and leaves the properties as they are. If a user enters December 31, 2024 as the start and January 1, 2024 as the end, the query covers all of 2024, so TaxYear should say 2024 as well. A getter that read StartDate directly would return null while the grid was in fact loading a full year. I therefore take the ordering out of GetItems into GetDateRange and use it in both places, with the same Min and Max calls, so the query receives the same bounds as before.

Null needs a meaning in the setter, because a drop-down over a nullable value can be cleared. Null already stands for a custom range when the property is read, so setting it leaves both dates where they are. Clearing the dates instead would leave the query without a usable range. Before Reset has run, both dates hold the default DateTime value, which is January 1 of year 1. That range does not reach December 31 of that year, so TaxYear is null at that point, and TaxYears is empty.

I build TaxYears in Reset rather than once in a field initializer. A browser tab can stay open over New Year, and the list should then pick up the new year the next time the user resets. Four years, counted from the current one, gives 2025, 2024, 2023 and 2022 in January 2025. That covers the filing year and leaves room to look at older ones. The date pickers still reach any earlier range, so the limit takes nothing away. If the tab stays open past midnight within the same year without a reset, EndDate is yesterday and TaxYear reads null, which is accurate since the range no longer runs to today.

Setting TaxYear does not rebind the grid. The page already writes the other filters straight to their properties and calls ApplySettings from a button, so a year that reloaded the data by itself would behave differently from the department and the dates next to it. It would also start a query before the user had finished choosing the amounts. The existing bindings to StartDate, EndDate and Reset still compile and get the same values. The page needs a drop-down of its own before users can see the choice, and that belongs to the page, not here.

One thing outside these lines still has to be checked: whether GetNamedPartiesFor1099Export includes payments made on the end date itself. The range already ends at midnight at the start of today, so the service probably treats the end as a whole day. December 31 follows the same convention. If the service turned out to exclude the last day, the fix would belong there, because a hand-entered range has the same problem.

A test should pin down the year boundaries first. Setting TaxYear to a past year must give January 1 and December 31 of that year, both with Unspecified kind, and reading it back must return the same year. After Reset, EndDate must be today and TaxYear the current year. Then I would check the null cases: a range across two years, a past year that ends on November 30, and setting null, which must leave both dates unchanged. A last case should enter a full year in reverse and expect that year back, with StartDate and EndDate still in the order they were entered. DateTime.Today is read directly, so the tests should compute their expected values from it instead of fixing a date.

@@ -1,7 +1,8 @@
 /*
  * Feeds a grid of 1099 export rows filtered by department, date range and amount range.
  * InitializeAsync loads the banks list and then calls Reset, which defaults the filters to the
- * current user's department and the year to date. ApplySettings moves the grid to page 1 and
+ * current user's department and the year to date. TaxYear reads or sets the date range as one
+ * calendar year, and TaxYears lists the years on offer. ApplySettings moves the grid to page 1 and
  * rebinds it. That rebind makes the grid call ReadItems, which fetches every matching named party,
  * maps each one to an export row and pages the results in memory.
  */
@@ -24,6 +25,11 @@
     public class Export1099ViewModel
     {
         public IEnumerable<BankDto> Departments { get; private set; } = new List<BankDto>();
+        /// <summary>
+        /// The years to offer for TaxYear, newest first. Reset fills this, so it is empty until
+        /// Reset or InitializeAsync has run.
+        /// </summary>
+        public IReadOnlyList<int> TaxYears { get; private set; } = new List<int>();
         private readonly UsersService _usersService;
         private readonly NamedPartyService _namedPartService;
         private readonly OrgService _orgService;
@@ -31,6 +37,11 @@
         /// Reset sets this, so it is null until Reset or InitializeAsync has run.
         /// </summary>
         private UserOutDto _currentUser;
+        /// <summary>
+        /// How many years TaxYears holds, counting the current one. Older ranges can still be
+        /// entered through StartDate and EndDate.
+        /// </summary>
+        private const int TaxYearCount = 4;
 
         public Export1099ViewModel(OrgService orgService, UsersService usersService, NamedPartyService namedPartService)
         {
@@ -50,11 +61,12 @@
         {
             _currentUser = await _usersService.GetCurrentUser();
             DepartmentId = _currentUser.Department.Id;
-            var today = DateTime.Today;
-            StartDate = new DateTime(today.Year, 1, 1);
-            // DateTime.Today has Local kind, so it is switched to Unspecified to match StartDate,
-            // which the constructor builds as Unspecified.
-            EndDate = DateTime.SpecifyKind(DateTime.Today, DateTimeKind.Unspecified);
+            var currentYear = DateTime.Today.Year;
+            // The list is rebuilt on every Reset, so a page left open over New Year picks up the
+            // new year.
+            TaxYears = Enumerable.Range(0, TaxYearCount).Select(i => currentYear - i).ToArray();
+            // For the current year this sets StartDate and EndDate to the year to date.
+            TaxYear = currentYear;
             ToAmount = FromAmount = null;
 
             // Grid can still be null here if the component has not bound it yet.
@@ -76,6 +88,31 @@
         public int DepartmentId { get; set; }
         public DateTime StartDate { get; set; }
         public DateTime EndDate { get; set; }
+        /// <summary>
+        /// The calendar year that the date range covers, or null for any other range. The current
+        /// year counts as covered once the range reaches today. Setting a year moves StartDate and
+        /// EndDate, and setting null leaves them as they are.
+        /// </summary>
+        public int? TaxYear
+        {
+            get
+            {
+                var (fromDate, toDate) = GetDateRange();
+                var year = fromDate.Year;
+                var coversYear = fromDate == GetFirstDay(year)
+                    && toDate.Year == year
+                    && toDate >= GetLastDay(year);
+                return coversYear ? year : (int?)null;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    StartDate = GetFirstDay(value.Value);
+                    EndDate = GetLastDay(value.Value);
+                }
+            }
+        }
         public decimal? FromAmount { get; set; }
         public decimal? ToAmount { get; set; }
 
@@ -97,11 +134,7 @@
 
         private async Task<IList<Export1099Item>> GetItems()
         {
-            // A start date later than the end date is swapped for this query only. StartDate and
-            // EndDate keep their values.
-            var dates = new[] { StartDate, EndDate };
-            var fromDate = dates.Min();
-            var toDate = dates.Max();
+            var (fromDate, toDate) = GetDateRange();
             if (FromAmount.HasValue && ToAmount.HasValue)
             {
                 // Unlike the dates, reversed amounts are written back to the properties. For
@@ -130,6 +163,34 @@
                 .ToArray();
         }
 
+        /// <summary>
+        /// Returns the two filter dates in order. A start date later than the end date is swapped
+        /// in the result only. StartDate and EndDate keep their values.
+        /// </summary>
+        private (DateTime FromDate, DateTime ToDate) GetDateRange()
+        {
+            var dates = new[] { StartDate, EndDate };
+            return (dates.Min(), dates.Max());
+        }
+
+        private static DateTime GetFirstDay(int year)
+        {
+            return new DateTime(year, 1, 1);
+        }
+
+        /// <summary>
+        /// Returns today for the current year and December 31 for any other year.
+        /// </summary>
+        private static DateTime GetLastDay(int year)
+        {
+            var today = DateTime.Today;
+            // DateTime.Today has Local kind, so it is switched to Unspecified to match the dates
+            // that the constructor builds as Unspecified.
+            return year == today.Year
+                ? DateTime.SpecifyKind(today, DateTimeKind.Unspecified)
+                : new DateTime(year, 12, 31);
+        }
+
         public async Task InitializeAsync()
         {
             // If the call returns null, the current list is kept, which starts out empty.
